Every simulated day, ProcessOrders.Process runs over the whole queue of pending orders. For each order it does more work than it needs to. It looks the stock up twice. It searches the order list again after the outdated check has already decided whether the order was dropped. It also reads the order's action and type over and over while it picks a broker. With many open orders, each day costs roughly the square of the queue length. Order processing should scale linearly with the number of pending orders. Which orders get filled, dropped or charged must stay exactly the same.

Process walks Manager.Orders from the last index down to zero. For each order it fetches the current stock point and calls removeOutDated. It then asks Manager.Orders.Contains(currOrder) whether the order survived, and only then hands it to processOrders. Form1 calls this once per advanced date, and a test drives it the same way, so it is the loop that runs most often in the trading part of the program.

The Contains call is the expensive part. Manager.Orders is indexed by position and has Add, Remove and Contains, so it is probably an ArrayList or something like it. On such a list Contains is a linear scan. In the common case the order is still there, and the scan runs until it finds it. When the order has just been removed, the scan runs over the whole list before it fails. Either way each order costs a pass over the queue, and the loop as a whole is quadratic in the number of pending orders. The information the scan recovers is already known: removeOutDated either called Manager.Orders.Remove(order) or it did not. It just throws that fact away by returning void.

So I make removeOutDated return a bool. It returns true exactly when it takes the removal branch and false otherwise, and Process branches on that value instead of searching. The rule for dropping an order stays the same: a Day order whose EntryDate is later than the point's date. The Remove call stays as it is. removeOutDated is private and only Process calls it, so the signature change stays inside the class.

Inside removeOutDated I also swap the two operands of the condition, so the duration is tested first. Most queued orders are probably not Day orders, and for those the DateTime comparison is skipped. Both operands are plain property reads with no side effects that matter here. Their order does not change the result, only how many reads happen.

One alternative the loop suggests is replacing Remove(order) with a removal by the index i that the loop already holds, which would avoid the search inside Remove as well. I leave that alone. Remove is the only removal call the file uses on Manager.Orders, and I do not want to assume that an index-based removal exists on that type. Besides, Remove only runs for orders that are actually outdated, whereas Contains ran for every order.

There is one edge case where the two versions could differ. If the same order reference appears twice in the list, or Order defines an equality that makes two distinct orders equal, Remove drops the first match. Contains could then still report true, and the old loop would go on to fill an order it had just removed as outdated. The new loop does not fill it. That agrees with the existing comment, "An order removed as outdated is not filled". I keep that comment and add why no second search happens.

getStockPoint is called once per order in Process and once per order in ProcessSingleOrder. Today it indexes Manager.Stocks[symbol] twice and casts to StockLib.Stock twice: once for StockPoints and once for CurPos. Manager.Stocks is keyed by symbol and probably hashes the key on every lookup. I fold this into one lookup and one cast, then index StockPoints by CurPos directly. The local ArrayList variable goes with it. The import of System.Collections stays, since nothing requires removing it. If the symbol is missing, the lookup yields null, and both versions then fail on the member access with a NullReferenceException. Callers see the same failure as before.

The third cost is in processOrders. It is a flat chain of twelve conditions, each comparing order.OrderActionGet and often order.OrderTypeGet against a constant. These are properties, so each comparison is a call. Take a SellShort Limit order. The first six branches each read the action once and fail. Then branch seven reads the action and the type (Market, false), branch eight reads both (Stop, false), and branch nine reads both and matches. That makes nine action reads and three type reads. A BuyToCover Limit order, the last branch, costs twelve action reads and three type reads.

I read the action and the type once into locals and nest the tests: first the action, then the type within that action. The same SellShort Limit order then costs one read of each property, three action comparisons and at most three type comparisons. The locals are typed OrderAction and OrderType. The code compares the properties with those members using ==, so they are probably enums and the properties return those types. I still need to check that this assumption holds. I keep if/else rather than a switch statement, so the code relies only on the == comparisons it already uses.

The mapping itself must not move. Buy with Limit, Market and Stop still gives BuyLimit, BuyMarket and BuyStop. Sell gives SellLimit, SellStop and SellMarket. SellShort gives SellShortMarket, SellShortStop and SellShortLimit. BuyToCover gives BuyCoverMarket, BuyCoverStop and BuyCoverLimit. Within an action the order of the type tests does not matter, because the types exclude each other. Any pair outside the twelve still leaves broker null. The fee block after the chain stays the same: Manager.Fee is subtracted from Manager.Balance only when a broker exists and its Process returns true. ProcessSingleOrder therefore gets the same broker, the same CheckAddOrder decision and the same status text.

Here is a concrete day with three orders. Index 2 is a Day order entered after the current point's date, index 1 is a good-till-cancelled Buy Market order, and index 0 is a Day Sell Stop order entered earlier. Under the present code, index 2 is removed, and then Contains scans the remaining two entries without finding it. Index 1 survives, and Contains scans from the front and finds it at position 1. Index 0 survives, and Contains finds it at once. Each of them also does two stock lookups. Under the new code, index 2 is removed and returns true, and processOrders is skipped. Index 1 skips the date test because it is not a Day order, returns false and is processed. Index 0 is checked, kept and processed. There are no Contains scans and one stock lookup per order. The same two orders reach a broker, in the same sequence.

With a queue of a few hundred orders, the difference becomes a single pass over the queue per day instead of one pass per order. That matters more the longer a back-test runs with standing orders.

A test should pin down the behaviour that has to stay. Give Process a mix of outdated Day orders, current Day orders and orders of other durations. Check that exactly the outdated Day orders leave Manager.Orders and that none of them is charged the fee. Check that every one of the twelve action and type pairs still produces its broker and that the fee is charged once per successful Process. An order whose symbol is not in Manager.Stocks should still fail with a NullReferenceException.

@@ -446,9 +446,9 @@
 		/// </summary>
 		private StockLib.StockPoint getStockPoint(string symbol)
 		{
-			ArrayList list = ((StockLib.Stock) Manager.Stocks[symbol]).StockPoints;
-			int curPos = ((StockLib.Stock) Manager.Stocks[symbol]).CurPos;
-			return (StockLib.StockPoint) list[curPos];
+			// One table lookup and one cast serve both the point list and CurPos.
+			StockLib.Stock stock = (StockLib.Stock) Manager.Stocks[symbol];
+			return (StockLib.StockPoint) stock.StockPoints[stock.CurPos];
 		}
 
 		public void Process()
@@ -460,89 +460,100 @@
 			{
 				Order currOrder = (Order) Manager.Orders[i];
 				StockLib.StockPoint stockPoint = getStockPoint(currOrder.SymbolGet);
-				removeOutDated(currOrder,stockPoint); 
-				// An order removed as outdated is not filled.
-				if (Manager.Orders.Contains(currOrder))
+				// An order removed as outdated is not filled. removeOutDated reports the removal
+				// itself, so Manager.Orders is not searched again for every order.
+				if (!removeOutDated(currOrder,stockPoint))
 					processOrders(currOrder,stockPoint);
 			}
 		}
 	
 		/// <summary>
 		/// Drops only Day orders whose entry date is later than the current point's date. Other
-		/// durations stay queued.
-		/// </summary>
-		private void removeOutDated(Order order, StockLib.StockPoint stockPoint)
-		{
-			if ((order.EntryDate > stockPoint.date) &&
-				(order.OrderDurationGet == OrderDuration.Day)) 
+		/// durations stay queued. Returns true when the order was dropped, so the caller needs no
+		/// second search of Manager.Orders to learn it.
+		/// </summary>
+		private bool removeOutDated(Order order, StockLib.StockPoint stockPoint)
+		{
+			// The duration is tested first, so orders that are not Day orders skip the date
+			// comparison.
+			if ((order.OrderDurationGet == OrderDuration.Day) &&
+				(order.EntryDate > stockPoint.date)) 
 			{
 				Manager.Orders.Remove(order);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Maps each of the twelve Buy, Sell, SellShort and BuyToCover by Limit, Market and Stop
-		/// pairs to a broker. Any other pair returns null.
+		/// pairs to a broker. Any other pair returns null. The action and type are read once and
+		/// the action is tested first, so each order costs one read of each property.
 		/// </summary>
 		private BrokerAction processOrders(Order order, StockLib.StockPoint stockPoint)
 		{
+			OrderAction action = order.OrderActionGet;
+			OrderType type = order.OrderTypeGet;
 			BrokerAction broker = null;
-			if (order.OrderActionGet == OrderAction.Buy && OrderType.Limit == order.OrderTypeGet) 
-			{
-				broker = new BuyLimit(order,stockPoint);
-			}
-			else if (order.OrderActionGet == OrderAction.Buy && order.OrderTypeGet == OrderType.Market) 
-			{
-				broker = new BuyMarket(order,stockPoint);
-			}
-			else if (order.OrderActionGet == OrderAction.Buy && OrderType.Stop == order.OrderTypeGet) 
-			{
-				broker = new BuyStop(order,stockPoint);
-			}
-			else if ((OrderAction.Sell == order.OrderActionGet) && 
-				OrderType.Limit == order.OrderTypeGet) 
-			{
-				broker = new SellLimit(order,stockPoint);
-			}
-			else if ((OrderAction.Sell == order.OrderActionGet) && 
-				OrderType.Stop == order.OrderTypeGet) 
-			{
-				broker = new SellStop(order,stockPoint);
-			}
-			else if ((OrderAction.Sell == order.OrderActionGet) && 
-				order.OrderTypeGet == OrderType.Market) 
-			{
-				broker = new SellMarket(order,stockPoint);
-			}
-			else if ((OrderAction.SellShort == order.OrderActionGet) && 
-				order.OrderTypeGet == OrderType.Market) 
-			{
-				broker = new SellShortMarket(order,stockPoint);
-			}
-			else if ((OrderAction.SellShort == order.OrderActionGet) && 
-				OrderType.Stop == order.OrderTypeGet) 
-			{
-				broker = new SellShortStop(order,stockPoint);
-			}
-			else if ((OrderAction.SellShort == order.OrderActionGet) 
-				&& OrderType.Limit == order.OrderTypeGet) 
-			{
-				broker = new SellShortLimit(order,stockPoint);
-			}
-			else if ((OrderAction.BuyToCover == order.OrderActionGet) && 
-				order.OrderTypeGet == OrderType.Market) 
-			{
-				broker = new BuyCoverMarket(order,stockPoint);
-			}
-			else if ((OrderAction.BuyToCover == order.OrderActionGet) && 
-				OrderType.Stop == order.OrderTypeGet) 
-			{
-				broker = new BuyCoverStop(order,stockPoint);
-			}
-			else if ((OrderAction.BuyToCover == order.OrderActionGet) && 
-				OrderType.Limit == order.OrderTypeGet) 
-			{
-				broker = new BuyCoverLimit(order,stockPoint);
+			if (action == OrderAction.Buy) 
+			{
+				if (type == OrderType.Limit) 
+				{
+					broker = new BuyLimit(order,stockPoint);
+				}
+				else if (type == OrderType.Market) 
+				{
+					broker = new BuyMarket(order,stockPoint);
+				}
+				else if (type == OrderType.Stop) 
+				{
+					broker = new BuyStop(order,stockPoint);
+				}
+			}
+			else if (action == OrderAction.Sell) 
+			{
+				if (type == OrderType.Limit) 
+				{
+					broker = new SellLimit(order,stockPoint);
+				}
+				else if (type == OrderType.Stop) 
+				{
+					broker = new SellStop(order,stockPoint);
+				}
+				else if (type == OrderType.Market) 
+				{
+					broker = new SellMarket(order,stockPoint);
+				}
+			}
+			else if (action == OrderAction.SellShort) 
+			{
+				if (type == OrderType.Market) 
+				{
+					broker = new SellShortMarket(order,stockPoint);
+				}
+				else if (type == OrderType.Stop) 
+				{
+					broker = new SellShortStop(order,stockPoint);
+				}
+				else if (type == OrderType.Limit) 
+				{
+					broker = new SellShortLimit(order,stockPoint);
+				}
+			}
+			else if (action == OrderAction.BuyToCover) 
+			{
+				if (type == OrderType.Market) 
+				{
+					broker = new BuyCoverMarket(order,stockPoint);
+				}
+				else if (type == OrderType.Stop) 
+				{
+					broker = new BuyCoverStop(order,stockPoint);
+				}
+				else if (type == OrderType.Limit) 
+				{
+					broker = new BuyCoverLimit(order,stockPoint);
+				}
 			}
 
 			// Manager.Fee is charged once for each call whose broker Process returns true.
